The confirmation-code input forgets or misreads its contents whenever its boxes are rebuilt or were not built yet. If SlotsPerGroup or GroupCount changes after the control is shown, the boxes are not rebuilt. Code then groups the old boxes by the new sizes, and IsComplete can never become true. Unloading and reloading the control, such as navigating away and back, silently empties what was typed. SetCode called before the control is loaded is lost.

The control should follow layout changes and keep entered characters at their positions across a rebuild or reload. A code given before load should show up once the boxes exist, with CodeChanged (and CodeCompleted when full) raised at that point instead of an empty CodeChanged right away.

Today the boxes exist only because OnLoaded calls BuildSlots, which empties `_slots` and `SlotsPanel` and creates TotalSlots new boxes. Nothing else ever builds them. OnPropertyChanged reacts only to PlaceholderProperty. So SlotsPerGroup and GroupCount are read once, at load, and any later change leaves the old boxes in place while Code and IsComplete start using the new numbers.

That mismatch is worse than a stale layout. Suppose the control is loaded at 4 by 4, the user has typed A to F into slots 0 to 5, and the app then sets GroupCount to 3. The panel still shows 16 boxes. Code loops over three groups of four, reads only slots 0 to 11 and returns "ABCD-EF". IsComplete compares `_slots.Count` (16) with TotalSlots (12) and stays false even after all 16 boxes are filled. Any caller that gates a button on IsComplete is stuck. Under the new behaviour the same property change rebuilds 12 boxes and writes A to F back into slots 0 to 5. CodeChanged fires with "ABCD-EF", and IsComplete can become true once slots 6 to 11 are filled.

The second gap is a reload. OnLoaded runs again when the control re-enters the visual tree, and BuildSlots starts by clearing everything. The comment there presents this as protection against duplicate boxes, and it is. But it also throws away every typed character, and it does so without raising CodeChanged. The installer's licence page updates its Activate button from CodeChanged and reads Code when activating, so after a reload that page would probably act on a code the user can no longer see. The characters the old boxes held should survive the rebuild.

The third gap is SetCode before load. DistributeCode loops over an empty `_slots` and writes nothing. FindIndex gives -1 and the count check fails, so nothing is focused. It then raises CodeChanged with "" and returns, so the code is simply gone. With SetCode("abcd-efgh") before the control is shown, today's result is one CodeChanged("") and then empty boxes after load. The new behaviour stores the cleaned "ABCDEFGH" and raises nothing yet. On load it writes A to H into slots 0 to 7, focuses slot 8 and raises CodeChanged("ABCD-EFGH"). It does not raise CodeCompleted, because eight of sixteen slots are filled. This is the one difference an existing caller can notice: the empty CodeChanged before load disappears, and the real one arrives at load.

All three problems come from the same place. A build starts from nothing and never looks at what was there before. So I route every build through one rebuild step. It first takes a positional snapshot of the current boxes, or the held SetCode value when no boxes exist. Then it calls the unchanged BuildSlots and writes the snapshot back. BuildSlots keeps its single job of creating boxes, wiring handlers and applying watermarks. OnLoaded and the layout-property branch of OnPropertyChanged both call the rebuild step.

The snapshot has to keep positions, not just the characters in order. If slot 2 is empty and slot 3 holds a character, a flattened string would shift that character left on restore. I store one character per slot and use a space for an empty slot. The slots carry `InputMask.SetAlphanumericOnly`, so a real slot value can never be a space, and the held SetCode value has already been cleaned to letters and digits. The restore writes each position with `_isProcessing` set, so OnSlotTextChanged ignores the writes. Positions past the new slot count are dropped. Positions past the snapshot length are left empty, because BuildSlots made fresh boxes.

I considered leaving SetCode alone and building the boxes in the constructor, which would make every pre-load call just work. BuildSlots looks up "OtpSlotTheme" through FindResource and binds the dash font size to a dynamic resource. Before the control is attached, those lookups probably do not resolve, so eager building would likely produce unthemed boxes. Holding the code in a private field until the first real build keeps resource lookup where it is today. The held value is also used when the control is loaded with a total of zero slots: SetCode then has nowhere to write, keeps the code, and a later layout change picks it up.

Events need care, because not every rebuild is a change the app should hear about. A plain reload with the same layout gives back the same code, so raising CodeChanged would only make listeners redo work. On load, I raise events only when the existing box count differs from TotalSlots. That is true on the first load, which applies a held SetCode value, and on a reload after the layout changed while the control was detached. A reload into a layout with the same total, say 2 by 8 after 4 by 4, stays silent even though the grouping differs. I accept that corner. A property change on a loaded control always asks for events. In both cases nothing is raised when the snapshot holds no character at all, which keeps a plain first load as silent as it is today. When events are raised, CodeChanged fires once and CodeCompleted follows if every slot is filled, the same pattern DistributeCode uses.

Focus follows the same logic. On load, focus now goes to the first empty slot, or to the end of the last slot when all are filled. DistributeCode already does exactly this, so I move that block into a shared helper and call it from both places. With nothing restored, the first empty slot is slot 0, so a fresh load behaves as before. On a property change I move focus only if IsKeyboardFocusWithin was true before the rebuild. Clearing the panel removes the focused box, and the user should land back in the control. An app that changes the layout while the user is elsewhere should not have focus pulled into it. The argument is read before the rebuild runs, so it reflects the old boxes.

The cleaning expression in DistributeCode, trim, upper-case and keep only letters and digits, is now needed by SetCode as well, for the held value. I move it into a small static helper so both paths clean the same way, and the "abcd-efgh 1234" example moves with it. Clear also resets the held value. Otherwise SetCode followed by Clear before load would still fill the boxes at load, which would contradict Clear. The rebuild empties the held value as soon as it has been used, so it cannot be applied twice.

The layout branch in OnPropertyChanged checks IsLoaded. Property values set from XAML or styles arrive before load, and OnLoaded will build anyway. Without the check, every such change would build boxes early, against unresolved resources, only to have OnLoaded build them again. The file header and the OnLoaded comment both describe creation only at load, so I rewrite them to mention the rebuild and the carried characters. The SetCode summary now says the code is held when there are no slots.

One edge stays. Changing both properties one after the other causes two rebuilds. If the first change shrinks the total, for example SlotsPerGroup 2 before GroupCount 8 when going from 4 by 4 to 2 by 8, the middle layout has eight slots. Characters 8 to 15 are dropped before the second change grows it back. Coalescing through a dispatcher post would hide that, but it would make every rebuild asynchronous and harder to test. Callers that change both at once can set the growing property first.

A headless test should load the control at 4 by 4 and type or SetCode "ABCDEF". It should then set GroupCount to 3 and check that Code is "ABCD-EF", that CodeChanged fired with that value, and that SetCode of twelve characters makes IsComplete true. A second test should call SetCode("abcd-efgh") before showing the control and check that no event fires yet. After showing, Code should be "ABCD-EFGH" and CodeChanged should have fired exactly once. A third test should call SetCode and then Clear before showing, and expect empty slots and no event. A reload test should detach and reattach the control and expect the typed code intact with no extra CodeChanged.

@@ -1,7 +1,10 @@
 /*
  * Builds a row of single-character text boxes for entering a confirmation code, with a dash
  * between groups, and reads them back as a grouped, upper-cased code. The slots are created on
- * load from SlotsPerGroup times GroupCount. Key, text-input, focus and paste handlers on each box
+ * load from SlotsPerGroup times GroupCount, and rebuilt when either changes on a loaded control.
+ * A rebuild or reload keeps the characters already entered at their positions, and a code given
+ * to SetCode while no slot exists is held until the slots are built. Key, text-input, focus and
+ * paste handlers on each box
  * move focus between slots, replace a slot's existing character and spread multi-character input
  * over the following slots. Bulk writes (Clear, DistributeCode, type-over, spreading) set
  * _isProcessing so OnSlotTextChanged ignores them, then raise CodeChanged once, plus CodeCompleted
@@ -45,6 +48,11 @@
         /// text the control writes itself is not handled as user input.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Cleaned code passed to SetCode while there were no slots to write it into. It is
+        /// written into the slots the next time they are built and then emptied.
+        /// </summary>
+        private string _pendingCode = string.Empty;
 
         /// <summary>Fires each time the code transitions from incomplete to complete.</summary>
         public event EventHandler<string>? CodeCompleted;
@@ -123,16 +131,24 @@
         {
             base.OnLoaded(e);
             // BuildSlots clears the list and panel first, so a repeated load replaces the boxes
-            // instead of adding more.
-            BuildSlots();
-            if (_slots.Count > 0)
-                _slots[0].Focus();
+            // instead of adding more. The characters of the old boxes are carried over, so a
+            // reload keeps what was typed. Events are raised only when the slot count differs
+            // from the boxes already there: on the first load, which applies a code given to
+            // SetCode earlier, or when the layout changed while the control was not loaded.
+            RebuildSlots(moveFocus: true, raiseEvents: _slots.Count != TotalSlots);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
             if (change.Property == PlaceholderProperty) ApplyPlaceholder();
+            else if ((change.Property == SlotsPerGroupProperty || change.Property == GroupCountProperty)
+                     && IsLoaded)
+            {
+                // Before the first load OnLoaded builds the boxes, so only a change on a loaded
+                // control rebuilds here. Focus is put back only if it was inside the control.
+                RebuildSlots(moveFocus: IsKeyboardFocusWithin, raiseEvents: true);
+            }
         }
 
         /// <summary>Applies <see cref="Placeholder"/> (no dashes) as per-slot watermarks. Empty slots only.</summary>
@@ -147,19 +163,29 @@
 
         /// <summary>
         /// Distributes a dash-joined (or raw) code across slots and fires the events.
-        /// Accepts a clean flat code like "AAAABBBBCCCCDDDD".
+        /// Accepts a clean flat code like "AAAABBBBCCCCDDDD". While there are no slots yet
+        /// (before load) the code is held and applied, with its events, when they are built.
         /// </summary>
         public void SetCode(string code)
         {
             // Null or whitespace input is ignored, so this cannot empty the slots; Clear does
             // that.
             if (string.IsNullOrWhiteSpace(code)) return;
+            if (_slots.Count == 0)
+            {
+                // Nothing to write into yet: keep the cleaned code for the next build.
+                _pendingCode = CleanCode(code);
+                return;
+            }
             DistributeCode(code);
         }
 
         /// <summary>Clears all slots and focuses the first one. Does not fire CodeCompleted.</summary>
         public void Clear()
         {
+            // A code still held for the next build is dropped too, so a Clear before load wins
+            // over an earlier SetCode.
+            _pendingCode = string.Empty;
             // With the guard set, the TextChanged from each emptied slot is ignored, so
             // CodeChanged does not fire either. The finally resets the guard even if a setter
             // throws.
@@ -167,6 +193,51 @@
             try { foreach (var s in _slots) s.Text = string.Empty; }
             finally { _isProcessing = false; }
             if (_slots.Count > 0) _slots[0].Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the boxes and writes back, at the same positions, the characters the old
+        /// boxes held, or the code held by SetCode when there were no boxes. Positions past the
+        /// new slot count are dropped.
+        /// </summary>
+        private void RebuildSlots(bool moveFocus, bool raiseEvents)
+        {
+            var carried = _slots.Count > 0 ? CaptureSlots() : _pendingCode;
+            _pendingCode = string.Empty;
+
+            BuildSlots();
+            RestoreSlots(carried);
+
+            if (moveFocus) FocusFirstEmptySlot();
+
+            // Nothing is raised when there was nothing to carry, or when the caller knows the
+            // code is unchanged (a reload with the same layout).
+            if (!raiseEvents || string.IsNullOrWhiteSpace(carried)) return;
+            CodeChanged?.Invoke(this, Code);
+            if (IsComplete) CodeCompleted?.Invoke(this, Code);
+        }
+
+        /// <summary>
+        /// One character per slot in display order, with a space for an empty slot. Slots are
+        /// alphanumeric only, so a space never stands for a real character.
+        /// </summary>
+        private string CaptureSlots() =>
+            new string(_slots.Select(s =>
+            {
+                var t = s.Text?.Trim().ToUpperInvariant();
+                return string.IsNullOrEmpty(t) ? ' ' : t[0];
+            }).ToArray());
+
+        private void RestoreSlots(string carried)
+        {
+            // Written with the guard set so OnSlotTextChanged does not treat it as typing.
+            _isProcessing = true;
+            try
+            {
+                for (var i = 0; i < _slots.Count && i < carried.Length; i++)
+                    _slots[i].Text = carried[i] == ' ' ? string.Empty : carried[i].ToString();
+            }
+            finally { _isProcessing = false; }
         }
 
         // SLOT BUILDING
@@ -425,10 +496,7 @@
             _isProcessing = true;
             try
             {
-                // Keeps only letters and digits after upper-casing: "abcd-efgh 1234" becomes
-                // "ABCDEFGH1234".
-                var clean = new string(rawCode.Trim().ToUpperInvariant()
-                    .Where(char.IsLetterOrDigit).ToArray());
+                var clean = CleanCode(rawCode);
 
                 // Every slot is rewritten from position 0, whichever slot received the paste.
                 // Slots past the cleaned length are emptied: twelve characters in 16 slots leave
@@ -438,18 +506,7 @@
 
                 // Focus goes to the first empty slot, slot 12 in that example, or to the end of
                 // the last slot when all are filled.
-                var emptyIdx = _slots.FindIndex(
-                    s => string.IsNullOrEmpty(s.Text?.Trim()));
-                if (emptyIdx >= 0)
-                {
-                    _slots[emptyIdx].Focus();
-                    _slots[emptyIdx].CaretIndex = 0;
-                }
-                else if (_slots.Count > 0)
-                {
-                    _slots[^1].Focus();
-                    _slots[^1].CaretIndex = 1;
-                }
+                FocusFirstEmptySlot();
             }
             finally { _isProcessing = false; }
 
@@ -457,5 +514,33 @@
             CodeChanged?.Invoke(this, Code);
             if (IsComplete) CodeCompleted?.Invoke(this, Code);
         }
+
+        /// <summary>
+        /// Keeps only letters and digits after upper-casing: "abcd-efgh 1234" becomes
+        /// "ABCDEFGH1234".
+        /// </summary>
+        private static string CleanCode(string rawCode) =>
+            new string(rawCode.Trim().ToUpperInvariant()
+                .Where(char.IsLetterOrDigit).ToArray());
+
+        /// <summary>
+        /// Focuses the first empty slot, or the end of the last slot when all are filled.
+        /// Does nothing when there are no slots.
+        /// </summary>
+        private void FocusFirstEmptySlot()
+        {
+            var emptyIdx = _slots.FindIndex(
+                s => string.IsNullOrEmpty(s.Text?.Trim()));
+            if (emptyIdx >= 0)
+            {
+                _slots[emptyIdx].Focus();
+                _slots[emptyIdx].CaretIndex = 0;
+            }
+            else if (_slots.Count > 0)
+            {
+                _slots[^1].Focus();
+                _slots[^1].CaretIndex = 1;
+            }
+        }
     }
 }
